A wait box that has grown while its cancel button was showing stays at that height after the button is turned off, leaving empty space under a short message. Once the button is hidden, the box should be free to return to its normal minimum height. Behaviour while the button shows must not change.

While ShowCancelButton is true, BaseDialog_SizeChanged raises MinHeight to every new height that exceeds it. That makes sense while the button is there: as messages change length the box never shrinks, so the button probably does not jump around under the pointer. The trouble is that nothing ever lowers MinHeight again. ShowCancelButtonProperty is registered with only a default of false, so switching it off has no effect on the raised minimum, and the handler merely stops raising it further.

The undo belongs where the property changes. The CLR setter looks like the easy spot, but a binding or a direct SetValue bypasses it, so I prefer a change callback in the PropertyMetadata. Doing it in the size handler is no good either: the raised minimum can itself keep the height from changing, so that event may never arrive. I also don't want to hard-code the normal minimum, because it can be set outside this code. Instead I remember MinHeight just before the first raise, and the callback puts it back and forgets it.

Take a MinHeight of 100 with the button showing. A height of 140 raises it to 140, and a later 120 leaves it there. Setting ShowCancelButton to false today still leaves 140; with the callback it goes back to 100. If the button is shown again and the box reaches 130, the minimum today stays at 140, whereas it will now start over from 100 and rise to 130.

If the height never exceeded the minimum, nothing is remembered and hiding the button leaves MinHeight alone. Callers that turn the button on and update Message as a backup progresses see the same growth as now. Whether the window actually shrinks afterwards depends on it sizing to its content, which is probably so but should be checked. A test should pin down the 100, 140, 120, hide sequence, a second show after it, and hiding without any growth.

@@ -15,7 +15,20 @@
         private const string TAG = "DialogDelayBox";
 
         public static readonly DependencyProperty ShowCancelButtonProperty = DependencyProperty.Register(
-            "ShowCancelButton", typeof(bool), typeof(DialogDelayBox), new PropertyMetadata(false));
+            "ShowCancelButton", typeof(bool), typeof(DialogDelayBox), new PropertyMetadata(false, OnShowCancelButtonChanged));
+
+        // MinHeight as it was before the first raise; null while nothing has been raised.
+        private double? _OriginalMinHeight;
+
+        private static void OnShowCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogDelayBox box = (DialogDelayBox)d;
+            if (!box.ShowCancelButton && box._OriginalMinHeight.HasValue)
+            {
+                box.MinHeight = box._OriginalMinHeight.Value;
+                box._OriginalMinHeight = null;
+            }
+        }
 
         public bool ShowCancelButton
         {
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// While the cancel button shows, MinHeight only ratchets upward: with MinHeight 100, a
-        /// height of 140 raises it to 140, and a later 120 leaves it at 140.
+        /// height of 140 raises it to 140, and a later 120 leaves it at 140. Hiding the button
+        /// puts it back to 100.
         /// </summary>
         private void BaseDialog_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -116,6 +130,10 @@
             {
                 if(e.NewSize.Height > MinHeight)
                 {
+                    if (_OriginalMinHeight == null)
+                    {
+                        _OriginalMinHeight = MinHeight;
+                    }
                     MinHeight = e.NewSize.Height;
                 }
             }
